The song filter page has no way to back out of edits. Once the user has moved the level slider, changed the rating or tapped a few option buttons, closing the page applies all of it, and the only remedy is to remember the earlier choices and set them again by hand. Users should be able to put every control back to the filters the song list currently has while staying on the page, and also to leave the page without their edits taking effect. Page layouts without controls for this must keep working, and whoever opened the page must still be told when it closes.

The page is a one-way street today. SetupFilters fills the controls from the list view, the user edits them, and Close, as the header comment puts it, reads the slider, the rating control and the active buttons of each group and hands them to the stored callback before the page goes away. The comment on that callback says it is called on every Close. So whatever state the controls are in at that moment becomes the new filter, including edits made by accident or merely to see what the choices are.

The information needed to back out is already at hand. SetupFilters receives a FilteredSongListView and reads MinLevel, MaxLevel, RatingLevel and the three option collections from it. It uses that object to fill the page and then lets it go, because it is only a parameter. If the page keeps the reference, it can fill the controls from the same source a second time.

Keeping the reference is my choice over copying the values. The list view should only receive new filters through the callback, and that runs on close, so while the page is open it probably still holds the values the page started with. If something else does change it meanwhile, going back to what the list is filtered by now is still the more useful meaning of undo. Copies would mean six more fields to keep in step with the list view, for no gain that I can name.

The restoring code sits at the tail of SetupFilters, mixed with the creation of buttons. Calling SetupFilters again for an undo would work after a fashion, but it destroys and instantiates every option button just to change which ones are on, and the destroyed objects stay in the hierarchy until the end of the frame. I prefer to split the method where creation ends and restoring begins. The second half becomes ApplyFilters, used both when the page opens and when the user reverts, so the two cannot drift apart.

ApplyFilters has one property that matters for undo: the option part only ever turns buttons on. That is enough for freshly created buttons but not for edited ones. RevertFilters therefore turns off every button in the three groups first, through DeactivateOptions, and then applies the list view's options. I keep the switching off out of ApplyFilters so that opening the page goes on treating new buttons just as it does now.

Take a list filtered to user-created songs with levels 2 to 6. The user opens the page, taps "In syllabus" and drags the slider to 4 to 9. Under the present lines, leaving the page delivers InSyllabus with a slider reading 4 to 9, and the earlier filter is gone. With the new lines, RevertFilters switches all song-type buttons off, switches UserCreated back on and sets the slider to 2 and 6. The page stays open, and a later close delivers the values it started with.

The backing-track group shows why the switching off is needed. Several of its buttons may be on together, so nothing in that group turns a button off on its own. If the list had only Audio and the user adds Video, applying the list view's options alone would activate Audio again and leave Video on. Deactivating the group first leaves Audio alone, which is right. The same goes for a list with no options at all, where applying does nothing and the deactivation does all the work.

The slider needs a little care. The present code assigns LowerValue and then UpperValue. I do not know whether MinMaxSlider keeps its lower value below its upper one inside the setter, but a control of this kind may well do so. Suppose the user has dragged the range down to 1 to 3 and the list holds 5 to 8. With such a setter, assigning 5 first would be held at 3, then the upper value becomes 8, and the page would show 3 to 8. Assigning the lower value once more after the upper one gives 5 to 8. If the setter does not clamp, the repeat sets the same number again and changes nothing.

Pitch-range restoring sits inside the voice branch today, next to the creation of its only button. Once it moves into ApplyFilters it needs a condition of its own. I test whether pitchRangeOptions has any buttons instead of asking for the instrument again: buttons are added there only in the voice branch, so the condition selects the same cases, and PitchRangeFilterOptions is still not read for other instruments. The order of restoring also stays as it is, with pitch range first, then song type, backing track, slider and rating.

For leaving without applying, the obvious route is to call base.Close directly and skip the callback. I decide against it. The field is documented as called on every Close, and SongsMenuBar and TopSearchMenuPage both pass an UpdateFilters method that may do more than copy values, such as refreshing a label. CloseWithoutApplying instead reverts and then goes through the normal Close. The caller is told as always and gets the same values as if the page had been opened and closed untouched, so no caller has to learn about a new outcome.

The user needs something to press, so the page gains two serialized Button references, one for each action. Existing prefabs will not have them assigned, and those layouts must go on working, so ConnectButton simply returns when the reference is empty. The buttons still have to be placed and assigned in the prefab before anyone sees them; the code can only be ready for that. Show keeps its signature, so the calls in the menu bar and the search pages compile as they are.

Connecting happens in SetupFilters, not in an Awake of this class, because the base page type probably uses Awake for its own instance handling and I do not want to hide that. The comment in SetupFilters speaks of buttons left from an earlier Show, so the same page can be set up more than once. Adding a listener each time would then run the action twice on the second visit. Removing the listener before adding it leaves exactly one however often the page is shown, and removing one that was never added is harmless.

The rating control is restored through ratingFilters.Initialize, the same call used at opening. Since the page can be shown repeatedly, Initialize is already likely to meet a control that has been set up before, so calling it for an undo should be safe. It is worth checking in RatingFilters that it replaces the selected level and does not add to some internal state. Setting IsActive from code may or may not run the click callback, and that should make no difference here, since opening the page already sets it in the same way.

A test should open the page with known filters, change every control, revert, and check that closing hands the callback the original options, rating and range. One case should start with the user's range wholly below the original and another with it wholly above, to pin the slider order down. Another should leave without applying and check that the callback runs exactly once with the original values. A plain close after edits must still deliver the edits, and a second Show followed by one press on the leaving button must still produce a single callback. Finally, a page with neither button assigned should open and close without an exception.

@@ -5,10 +5,14 @@
  * Song-type and pitch-range groups allow one active button at a time, while the backing-track
  * group allows several. Close reads the slider, the rating control and the active buttons of each
  * group, passes them to the stored callback, and only then closes the page.
+ * Two optional buttons back out of the user's edits: one puts every control back to the filters
+ * the list view holds and keeps the page open, the other does the same and then closes the page.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.UI;
 
 public class SongFilterMenuPage : SimpleMenuPage<SongFilterMenuPage>
 {
@@ -42,11 +46,29 @@
 	[SerializeField]
 	private FilterOptionButton optionPrefab;
 
+	/// <summary>
+	/// Optional. Undoes the edits made on the page and keeps it open.
+	/// </summary>
+	[SerializeField]
+	private Button revertButton;
+
+	/// <summary>
+	/// Optional. Closes the page without the edits taking effect.
+	/// </summary>
+	[SerializeField]
+	private Button closeWithoutApplyingButton;
+
 	private List<FilterOptionButton> songTypeOptions;
 
 	private List<FilterOptionButton> backingTrackOptions;
 
 	private List<FilterOptionButton> pitchRangeOptions;
+
+	/// <summary>
+	/// The list view whose filters are being edited, replaced by each Show. It is read again when
+	/// the user reverts, so the controls go back to the filters the list has at that moment.
+	/// </summary>
+	private FilteredSongListView filteredListView;
 
 	/// <summary>
 	/// Replaced by each Show and called on every Close.
@@ -78,6 +100,30 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// Puts every control back to the filters the list view holds. The page stays open.
+	/// </summary>
+	private void RevertFilters()
+	{
+		// ApplyFilters only turns option buttons on, so those the user turned on have to be
+		// turned off first.
+		DeactivateOptions(songTypeOptions);
+		DeactivateOptions(backingTrackOptions);
+		DeactivateOptions(pitchRangeOptions);
+		ApplyFilters(filteredListView);
+	}
+
+	/// <summary>
+	/// Closes the page as if the user had not touched any control.
+	/// </summary>
+	private void CloseWithoutApplying()
+	{
+		// Goes through the normal Close, so the callback still runs and receives the filters the
+		// list view already has.
+		RevertFilters();
+		Close();
+	}
+
 	private void AddPitchRangeOption(string label, SongFilterOption option)
 	{
 		AddOptionToList(pitchRangeOptions, pitchRangeOptionRoot, label, option, PitchRangeOptionClickCallback);
@@ -97,6 +143,9 @@
 
 	private void SetupFilters(FilteredSongListView filteredList)
 	{
+		filteredListView = filteredList;
+		ConnectButton(revertButton, RevertFilters);
+		ConnectButton(closeWithoutApplyingButton, CloseWithoutApplying);
 		// Fresh lists are made before ClearOptions, which calls Clear on them, so this works on
 		// the first Show too; buttons left from an earlier Show are removed through the option
 		// roots.
@@ -121,8 +170,20 @@
 		if (ProfileManager.CurrentInstrument == Instrument.Voice)
 		{
 			AddPitchRangeOption("Only songs in my range", SongFilterOption.PitchRangeMatch);
-			// Pitch-range choices are restored only for voice, since only then are pitch-range
-			// buttons created.
+		}
+		ApplyFilters(filteredList);
+	}
+
+	/// <summary>
+	/// Sets the controls from the list view's filters. Used when the page opens and when the user
+	/// reverts; the option buttons must exist already, and none of them is turned off here.
+	/// </summary>
+	private void ApplyFilters(FilteredSongListView filteredList)
+	{
+		// Pitch-range choices are restored only for voice, since only then are pitch-range
+		// buttons created.
+		if (pitchRangeOptions.Count > 0)
+		{
 			foreach (SongFilterOption pitchRangeFilterOption in filteredList.PitchRangeFilterOptions)
 			{
 				SetActiveOptionInList(pitchRangeOptions, pitchRangeFilterOption);
@@ -138,9 +199,12 @@
 		{
 			SetActiveOptionInList(backingTrackOptions, backingTrackFilterOption);
 		}
-		// The slider and rating control start from the list view's current values.
+		// The slider and rating control take the list view's current values. The lower value is
+		// set again after the upper one, in case the slider held it back because the range it
+		// showed before lies entirely below the new one.
 		levelFilter.LowerValue = filteredList.MinLevel;
 		levelFilter.UpperValue = filteredList.MaxLevel;
+		levelFilter.LowerValue = filteredList.MinLevel;
 		ratingFilters.Initialize(filteredList.RatingLevel);
 	}
 
@@ -197,6 +261,27 @@
 		}
 	}
 
+	private void DeactivateOptions(List<FilterOptionButton> optionList)
+	{
+		foreach (FilterOptionButton filterOptionButton in optionList)
+		{
+			filterOptionButton.IsActive = false;
+		}
+	}
+
+	private void ConnectButton(Button button, UnityAction clickCallback)
+	{
+		// Layouts without the button are allowed.
+		if (button == null)
+		{
+			return;
+		}
+		// Runs on every Show, so a listener left from an earlier one is removed first; otherwise
+		// a single click would run the action several times.
+		button.onClick.RemoveListener(clickCallback);
+		button.onClick.AddListener(clickCallback);
+	}
+
 	private void ClearOptions()
 	{
 		int i;
